The About window can only copy everything at once: release text, controller rows and network rows together. Someone who needs just the network data for a colleague, or just the controller identity for a form, has to paste it all and trim by hand. Let the window also copy a single section, title and rows only, through the command parameters CopyCtrlToClipboard and CopyNwkToClipboard on the existing panel command. Each should be unavailable while its section has no rows, and become available or unavailable as controller data change. The existing full copy must keep its text and stay always available.

Today ExecuteCommand compares its argument with one text, "CopyToClipboard", and puts the result of GetClipboardTxt on the clipboard. According to the comment at the top of the file, that text joins the release text and the rows currently shown. Any other string, and null, falls through and does nothing. So a view that wants only the network rows has no parameter to send, and the user is left to trim the pasted text.

The natural place for the choice is the command parameter. AboutWindowCommand already passes the parameter as a string to the view model, so two more texts, CopyCtrlToClipboard and CopyNwkToClipboard, fit the existing route without a second command object. I keep the pattern of the present name so that the meaning is plain in the markup. Adding separate ICommand properties would also work, but it would give the window two ways of doing the same kind of thing. The window's markup still has to gain the buttons or menu entries that send these parameters; that is outside this class.

Unlike the full copy, a section copy can have nothing to copy. While the controller is not connected, or when it is connected but every value of a group is blank, the section is empty. An enabled button that silently does nothing is a poor answer, so availability has to depend on the rows. CanExecute returns true unconditionally today, with a comment saying that it is always enabled. I let it ask the view model, which answers from CtrlRows.Count and NwkRows.Count for the two new texts and true for everything else. That keeps "CopyToClipboard", null and unknown strings enabled exactly as they are now.

Once CanExecute can change its answer, WPF has to be told when to ask again. The command therefore needs a way to raise CanExecuteChanged, and the right moment is in Refresh, directly after both Replace calls. Inside that lambda the new rows are in place and the code goes through the dispatcher helper, which matters because bound controls react to the event and a refresh may start on the event thread. Raising it after the helper returns would put it on the calling thread, which is probably wrong for WPF controls.

I considered listening to CollectionChanged on the two collections instead. Replace probably empties the collection before filling it again, so that would announce a count of zero and then one change per row, and a button could flicker on every controller event. One notice after both collections are filled is simpler and always sees the final counts.

The text of a single section needs a small split. Section starts its text with Environment.NewLine, which makes sense as a gap below the release text but would leave a blank first line in a standalone copy. Trimming the result afterwards would work, though it hides the intent and could also touch the title. I prefer to move the title and the rows into a helper, SectionBody, and let Section put the newline in front. Section still returns an empty string when there are no rows, so what it hands back is the same as before.

Take a network title N with one row labelled M and valued W. Under the present lines, sending "CopyNwkToClipboard" matches nothing and the clipboard keeps its old content. Under the new lines the clipboard receives N, a newline, "M: W" and a final newline. For the same section, Section gives a newline, N, a newline, "M: W" and a final newline both before and after, so the full copy keeps its layout.

Now take the same parameter with no network rows. Today CanExecute answers true and ExecuteCommand does nothing. After the change CanExecute answers false, and ExecuteCommand still leaves the clipboard untouched, because CopySection checks the count too. That second check is not redundant. Some WPF versions do not ask again when a button's CommandParameter is set after its Command, so such a button may stay enabled from the earlier null parameter until the next refresh. A click in that interval must not overwrite the user's clipboard with a bare title.

The two new texts are needed both when executing and when deciding availability, so I hold them in private constants; a typo in one place would otherwise leave a button enabled that never copies. The comparison stays exact and case-sensitive, as for the present command. The comment at the top of the file speaks of one copy action, so it has to be brought in line, as does the comment in CanExecute.

Tests should pin the full copy first: same text with both sections filled, and CanExecute true with no rows at all. Then each section copy should yield its own title and rows only, with no leading newline and nothing from the other section. With an empty section, CanExecute should be false and the clipboard should stay untouched. Finally, a controller data event that fills or empties the rows should raise CanExecuteChanged once, with the new counts already readable when the handler runs.

@@ -4,8 +4,10 @@
  * Refresh, then subscribes to controller data events, and each event runs Refresh again.
  * RemoveObserver ends that subscription. Refresh rebuilds both row collections through the
  * application's dispatcher helper and sets the flags that switch between the connected and
- * not-connected views. AboutWindowCommand routes view actions to ExecuteCommand, whose copy action
- * joins the release text and the rows currently shown into clipboard text.
+ * not-connected views. AboutWindowCommand routes view actions to ExecuteCommand. Its full copy
+ * action joins the release text and the rows currently shown into clipboard text; two more copy
+ * only the controller or only the network section, and are enabled only while that section has
+ * rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,8 +48,14 @@
 
         public bool CanExecute(object parameter)
         {
-            // Always enabled; ExecuteCommand ignores any command it does not know.
-            return true;
+            // A parameter that is not a string becomes null, which is always enabled.
+            return _vm.CanExecuteCommand(parameter as string);
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            // Makes bound controls ask CanExecute again; call it on the UI thread.
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Execute(object parameter)
@@ -86,6 +94,9 @@
         /// subscription.
         /// </summary>
         private readonly int _subscriptionId;
+        // Command parameters the view sends to copy a single section.
+        private const string CopyCtrlCmd = "CopyCtrlToClipboard";
+        private const string CopyNwkCmd = "CopyNwkToClipboard";
         private string _title;
         private string _toolName = "UWP IDE";
         private string _toolVersionMain;
@@ -153,10 +164,31 @@
 
         public void ExecuteCommand(string cmd)
         {
-            // Only the exact, case-sensitive text "CopyToClipboard" acts; null and other strings
-            // do nothing.
+            // Only these exact, case-sensitive texts act; null and other strings do nothing.
             if (cmd == "CopyToClipboard")
                 UwpClipboard.SetText(GetClipboardTxt());
+            else if (cmd == CopyCtrlCmd)
+                CopySection(CtrlTitle, CtrlRows);
+            else if (cmd == CopyNwkCmd)
+                CopySection(NwkTitle, NwkRows);
+        }
+
+        public bool CanExecuteCommand(string cmd)
+        {
+            // Only the section copies depend on the rows; everything else stays enabled.
+            if (cmd == CopyCtrlCmd)
+                return CtrlRows.Count > 0;
+            if (cmd == CopyNwkCmd)
+                return NwkRows.Count > 0;
+
+            return true;
+        }
+
+        private static void CopySection(string title, ObservableCollection<AboutInfoRow> rows)
+        {
+            // An empty section leaves the clipboard as it is.
+            if (rows.Count > 0)
+                UwpClipboard.SetText(SectionBody(title, rows));
         }
 
         public void RemoveObserver()
@@ -187,6 +219,8 @@
             {
                 Replace(CtrlRows, ctrlRows);
                 Replace(NwkRows, nwkRows);
+                // Raised once both collections are final, since the section copies depend on them.
+                PanelCmd.RaiseCanExecuteChanged();
             }, DispatcherPriority.Normal);
 
             var connected = d != null;
@@ -267,9 +301,14 @@
             if (rows.Count == 0)
                 return string.Empty;
 
-            // Example: title T with one row L/V gives a newline, T, a newline, "L: V" and a final
-            // newline.
-            string txt = Environment.NewLine + title + Environment.NewLine;
+            // The leading newline separates the section from the text above it.
+            return Environment.NewLine + SectionBody(title, rows);
+        }
+
+        private static string SectionBody(string title, ObservableCollection<AboutInfoRow> rows)
+        {
+            // Example: title T with one row L/V gives T, a newline, "L: V" and a final newline.
+            string txt = title + Environment.NewLine;
 
             foreach (AboutInfoRow r in rows)
                 txt += $"{r.Label}: {r.Value}{Environment.NewLine}";
